A guest service can only be loaded from a complete guest_service element. If an element carries just the id and the one attribute that differs, reading it into a service we already hold wipes the rest: the delay drops to 0 and the icon falls back to the enum's zero value. We want to be able to apply such a partial element to an existing service so that fields it does not mention keep their values. An element without an id, or for a different service, must leave the service untouched, and the caller must be able to tell. Loading complete elements must work as before.

FromXml assigns every field from the node without asking whether the attribute is there. The lookup for a missing attribute gives null, and that null goes straight into NodeToInt, NodeToText or NodeToEnum, whose result lands in the field. For the icon the comment in the method says what comes out: the enum's zero value. For the delay it is 0. That is reasonable when a fresh instance is filled from a full element, but it is destructive when the instance already holds good values and the element mentions only one of them.

Take a service with Id 4, Name "Towels", ResetDelay 30 and an icon whose number is 2, and the element guest_service with id="4" and name="Fresh towels". Today FromXml sets the name correctly, but ResetDelay goes from 30 to 0 and the icon goes from 2 to 0. The loss matters for the delay in particular, because the view code treats -1 as a special value. A service with -1 that goes through the same element ends up with 0, which that code does not take for the same thing.

The simplest idea is to make FromXml itself skip missing attributes. I decide against it. The agent code creates a new GuestService and calls FromXml on it, so a missing delay there would start to give the field's initial value instead of 0. That is a change in what existing callers receive, and nobody asks for it. A separate method, UpdateFromXml, keeps the two meanings apart: FromXml replaces the whole service, UpdateFromXml applies what is given. I put a short summary on FromXml that says so, since the difference is easy to miss when choosing between them.

The id needs its own rule. In a partial element it is not a field to change but the thing that says which service is meant. So UpdateFromXml first requires the attribute to be present, then requires its value to equal the Id of the instance. Checking presence separately is necessary: a missing number reads as 0, so an instance that still has Id 0 would otherwise accept an element that names no service at all. In both refused cases the method returns false and nothing is assigned. With the service above and id="5", FromXml would turn the object into service 5, while UpdateFromXml returns false and leaves Id 4, "Towels" and 30 in place.

For the values I read the element into a second GuestService through FromXml and then copy only the fields whose attribute exists. This reuses the present parsing, so a full and a partial element can never interpret the same attribute differently. It also means that if one of the conversions throws on a bad value, that happens before any assignment, and the service is not left half updated. The cost is one short-lived object and a second lookup per attribute, which does not matter for an element this small.

Presence and emptiness must stay distinct. An attribute such as description="" is present, so it counts as given and a user can clear a description that way. The test is therefore whether the node exists, not whether its text is empty. A small private helper, HasAttribute, holds that lookup so that the six checks read the same way. An empty delay or icon is a different matter: what comes out depends on the conversion helpers, exactly as it does in FromXml, and I leave that alone.

For the first example the new method gives "Fresh towels" with ResetDelay still 30 and the icon still 2, and returns true. An element that has the matching id and nothing else also returns true and changes nothing. The result says that the element was meant for this service, not that a value differs, and the summary describes false only for the refused cases.

Tests should pin down the name-only element, the -1 delay surviving it, a cleared description, a missing id on an instance with Id 0, and a foreign id. One more should feed the output of ToXml to a service with the same id and expect all fields to match, and one should confirm that FromXml still gives 0 for a missing delay. The output of ToXml stays the same, so nothing sent to the driver is affected.

@@ -1,7 +1,8 @@
 /*
  * Holds a full guest service: name, description, icon, reset delay and the operarequest value. It
  * converts the service to and from the guest_service element used in driver messages, with each
- * field stored as an attribute.
+ * field stored as an attribute. An element that holds only some of the attributes can be applied
+ * to a service that is already loaded.
  */
 using System.Text;
 using System.Xml;
@@ -40,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Every field is overwritten, so a missing delay attribute sets the delay to 0 whatever
+        /// it was before. UpdateFromXml keeps the fields that the element does not mention.
+        /// </summary>
         public override void FromXml(XmlNode node) {
             // read the basic XML first
             Id = NodeToInt(node.SelectSingleNode("@id"));
@@ -50,6 +55,36 @@
             ResetDelay = NodeToInt(node.SelectSingleNode("@delay"));
             OperaRequest = NodeToText(node.SelectSingleNode("@operarequest"));
             Icon = NodeToEnum<ServiceIcon>(node.SelectSingleNode("@icon"));
+        }
+
+        /// <summary>
+        /// Applies an element that holds the id and any of the other attributes. A field whose
+        /// attribute is missing keeps its value, while an empty attribute counts as given. An
+        /// element without an id, or with the id of another service, is ignored and gives false.
+        /// </summary>
+        public bool UpdateFromXml(XmlNode node) {
+            // a missing id would read as 0, so check for it before comparing
+            if (!HasAttribute(node, "id"))
+                return false;
+
+            // read everything first, so a value that fails to parse leaves our self unchanged
+            GuestService given = new GuestService();
+            given.FromXml(node);
+            if (given.Id != Id)
+                return false;
+
+            if (HasAttribute(node, "name"))
+                Name = given.Name;
+            if (HasAttribute(node, "description"))
+                Description = given.Description;
+            if (HasAttribute(node, "delay"))
+                ResetDelay = given.ResetDelay;
+            if (HasAttribute(node, "operarequest"))
+                OperaRequest = given.OperaRequest;
+            if (HasAttribute(node, "icon"))
+                Icon = given.Icon;
+
+            return true;
         }
         /// <summary>
         /// The output has no XML declaration, so it can be placed as a parameter inside a driver
@@ -74,5 +109,9 @@
 
             return result.ToString();
         }
+
+        private static bool HasAttribute(XmlNode node, string name) {
+            return node.SelectSingleNode("@" + name) != null;
+        }
     }
 }
